Attaching an IL manipulator through `OnDrag_AdjustWidth` only works while the game's helper is named exactly `<OnDrag>g__AdjustWidth|8_0`. If the game numbers that helper differently, the lookup comes back null, although the helper still does the same job with the same parameters. Mods then lose this hook for no good reason.

Subscribing and unsubscribing should keep working when only the two trailing numbers differ. The known name must still win whenever it exists. A helper with other parameters, or several equally good candidates, must not be picked; those cases should stay unresolved as they are now.

The helper behind `OnDrag_AdjustWidth` is found through one constant, `<OnDrag>g__AdjustWidth|8_0`, and the comment above it says that any difference makes the lookup return null. The present `AdjustWidthMethod` passes that constant to `Method` together with `LayoutElement`, `LayoutElement` and `float`, and returns whatever comes back. There is no second attempt.

The weak part of that name is its end. `<OnDrag>g__AdjustWidth|` says which helper is meant, while `8_0` is only a pair of numbers. I think those numbers can probably shift when the game class around the helper changes, even if the helper itself does not. A null target then goes on to `HookEndpointManager`, which probably fails on it, and the mod author gets little hint that a number is to blame.

So I want the lookup to treat the two parts differently: the text up to and including the bar must match exactly, and what follows must be two numbers joined by an underscore. I split the constant accordingly. `AdjustWidthMethodStem` holds the fixed part, and `AdjustWidthMethodName` is the stem plus `8_0`, so the full known name keeps the same value and the two cannot drift apart.

The known name is still tried first, through `Method` as today. Only when that gives null does `AdjustWidthMethod` go on to `RenumberedMethod`. This keeps the result unchanged for everyone whose game has the known name, even if a second, similarly named helper happens to exist beside it. Going straight to a search by stem would be shorter, but it could turn a working lookup into an ambiguous one.

Two inputs show the difference. With a helper named `<OnDrag>g__AdjustWidth|8_0`, the present lines return it, and the new lines return it from the first half of the expression without searching. With `<OnDrag>g__AdjustWidth|9_0` and the same three parameters, the present lines return null. In the new lines the first half also gives null, then the search strips the stem, splits `9_0` into `9` and `0`, accepts both, finds the parameters equal and returns that method.

The name check should be strict, because a prefix match alone is too generous. The start is compared ordinally, and the remainder has to split into exactly two pieces. I parse each piece with `NumberStyles.None`, which turns away signs, spaces and empty text, so `9_`, `9` and `9_0_1` are all refused. That needs `System.Globalization`, the only new import. A regular expression could say the same, but the stem would need escaping for its bar, and I find the plain steps easier to check.

Parameters matter as much as the name. A manipulator written for this helper relies on its argument positions, so a helper that has kept its name but now takes two floats is the wrong target. `HasParameters` compares the count and then each type for identity, in order. That is deliberately plain equality rather than assignability, since a looser fit could hand the manipulator a method whose arguments it does not expect. The types live in `AdjustWidthParameterTypes`, so both halves of the lookup ask for the same list.

More than one fit is the awkward case. If two helpers share the stem and the parameters, say `9_0` and `10_0`, nothing in the name tells me which one the caller means. Taking the first would make the answer depend on the order in which reflection lists methods, and I do not want to rewrite IL in a method chosen that way. `RenumberedMethod` therefore gives null as soon as it meets a second match, which is also what the present lines give for such names. I do not add a new exception here, because missing targets elsewhere in this class go the same way and the request is about finding the helper, not about reporting its absence.

Removal has to reach the same method as attachment, and the lookup runs again for each of them. This holds because the result depends only on the methods of the loaded type and never on their order: either the known name is there, or exactly one renumbered helper fits, or the answer is null both times. The requirement that the same delegate instance be passed on removal is untouched. I also keep the search on `InstanceFlags`. A static helper would have no instance argument in front, which would shift every argument index a manipulator uses, so it is not a safe substitute.

The looser search should serve this one target only. `Method` itself stays exact, since names such as `Awake` carry no numbers and a miss there means the method really is gone. Keeping the search in its own helper makes that boundary plain. The comments need care as well: the one over the constant claims that any difference ends in null, and the one over `AdjustWidthMethod` speaks only of an exact lookup, so both have to describe the new order. The file header and the event itself should mention it too, because the event is where a mod author looks first.

A test should pin down the choices rather than the reflection calls. Ideally it would run the matching against a small type with such method names, though the helpers are private and bound to the game type, so that would take reflection or a slightly different shape. The cases worth having are the known name winning beside a renumbered one, a lone `9_0` being found, `9_0` with other parameters being refused, two fits giving null, and a malformed ending such as `9_` being ignored. Attaching and then detaching on a renumbered helper would confirm that both directions agree.

@@ -3,8 +3,10 @@
  * RoR2.UI.ColumnLayoutGroupElement component. Each event accessor finds its target method by
  * reflection through the shared helpers below. It then hands that method and the manipulator to
  * HookEndpointManager. Removing a manipulator must pass the same delegate instance that was added.
+ * The AdjustWidth helper of OnDrag is also found when only the numbers that end its name differ.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -18,10 +20,18 @@
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// GetMethod compares this name exactly, so it must match the metadata name of the
-		/// AdjustWidth helper that belongs to OnDrag; any difference makes the lookup return null.
+		/// The fixed start of the metadata name of the AdjustWidth helper that belongs to OnDrag;
+		/// two numbers joined by an underscore follow it.
 		/// </summary>
-		private const string AdjustWidthMethodName = "<OnDrag>g__AdjustWidth|8_0";
+		private const string AdjustWidthMethodStem = "<OnDrag>g__AdjustWidth|";
+
+		/// <summary>
+		/// The known full name of the helper. GetMethod compares it exactly; when it is absent,
+		/// the helper is searched for by its stem instead.
+		/// </summary>
+		private const string AdjustWidthMethodName = AdjustWidthMethodStem + "8_0";
+
+		private static readonly Type[] AdjustWidthParameterTypes = new Type[] { typeof(LayoutElement), typeof(LayoutElement), typeof(float) };
 
 		/// <summary>
 		/// Matches the exact parameter list with the default binder and searches both public and
@@ -33,18 +43,76 @@
 			return typeof(global::RoR2.UI.ColumnLayoutGroupElement).GetMethod(name, InstanceFlags, null, parameterTypes, null);
 		}
 
+		/// <summary>
+		/// Finds the one instance method whose name is the stem followed by any two numbers and
+		/// whose parameter types are equal to the given ones. Returns null when none fits, and
+		/// also when several do, because the name cannot tell which of them is meant.
+		/// </summary>
+		private static MethodBase RenumberedMethod(string stem, Type[] parameterTypes)
+		{
+			MethodBase match = null;
+			foreach (MethodInfo candidate in typeof(global::RoR2.UI.ColumnLayoutGroupElement).GetMethods(InstanceFlags))
+			{
+				if (!HasNumberedName(candidate.Name, stem) || !HasParameters(candidate, parameterTypes))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					return null;
+				}
+				match = candidate;
+			}
+			return match;
+		}
+
+		private static bool HasNumberedName(string name, string stem)
+		{
+			if (!name.StartsWith(stem, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string[] numbers = name.Substring(stem.Length).Split('_');
+			return numbers.Length == 2 && IsNumber(numbers[0]) && IsNumber(numbers[1]);
+		}
+
+		private static bool IsNumber(string text)
+		{
+			int number;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool HasParameters(MethodInfo method, Type[] parameterTypes)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != parameterTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static MethodBase Constructor()
 		{
 			return typeof(global::RoR2.UI.ColumnLayoutGroupElement).GetConstructor(InstanceFlags, null, new Type[0], null);
 		}
 
 		/// <summary>
-		/// Resolves the helper only with the exact parameter list LayoutElement, LayoutElement,
-		/// float; this lookup runs again on every add and remove.
+		/// Resolves the helper only with the parameter list LayoutElement, LayoutElement, float.
+		/// The known name wins; a renumbered helper is used only when that name is absent. This
+		/// lookup runs again on every add and remove, and gives the same method each time.
 		/// </summary>
 		private static MethodBase AdjustWidthMethod()
 		{
-			return Method(AdjustWidthMethodName, typeof(LayoutElement), typeof(LayoutElement), typeof(float));
+			return Method(AdjustWidthMethodName, AdjustWidthParameterTypes)
+				?? RenumberedMethod(AdjustWidthMethodStem, AdjustWidthParameterTypes);
 		}
 
 		public static event ILContext.Manipulator Awake
@@ -95,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Targets the AdjustWidth helper of OnDrag, whichever two numbers end its name, as long as
+		/// its parameters are unchanged and no second helper fits equally well.
+		/// </summary>
 		public static event ILContext.Manipulator OnDrag_AdjustWidth
 		{
 			add
